The Set Password dialog gives no feedback while the user types. Both boxes of each pair are masked, so a typo in either one goes unnoticed until Ok is pressed. Only then does the red line name a single reason. The rule that a read-only password needs a full password also shows up only after pressing Ok. The dialog should say, under each pair and as the user types, whether its two entries match or leave that password unset. The red line should always name what would stop a save, and Ok should be unavailable while the entries would be refused.

Today the dialog is passive until Ok. Load copies MainForm.fullpassword into fullBox and fullConfirmBox, and MainForm.readonlypassword into readBox and readConfirmBox. After that nothing reacts to typing. All four boxes use '*' as PasswordChar, so the user cannot compare the two entries of a pair by eye. The only check is SavePasswords, which runs from OkBtn_Click. It writes one of two fixed sentences into msgLabel and returns false, or copies both values to MainForm and returns true.

The result is a trial-and-error loop. If the user types "abc" into fullBox and "abd" into fullConfirmBox, nothing happens until Ok. Then the red line says "A password and its confirmation do not match." It does not say which pair is wrong. With four masked boxes, that is a poor hint. The second rule has the same problem: full "" twice and read-only "a" twice only show "A read-only password needs a full access password." after Ok. The red line also keeps its old text after the user fixes things, until Ok is pressed again.

I want the status to be live. Every box already goes through AddBox, so that is the single place to hook TextChanged. One handler, PasswordBox_TextChanged, calls UpdatePasswordStatus. That method refreshes everything derived from the four boxes: a status line under each pair, the red message line, and OkBtn.Enabled.

So that the live status and SavePasswords always agree, I move the two checks out of SavePasswords into a private PasswordProblem. It returns the refusal sentence, or null when the entries would be stored. The sentences and their order stay exactly as they are, and the comment explaining that the match check runs first moves with them. That comment stays true. SavePasswords keeps its signature and its results. If PasswordProblem returns a sentence, SavePasswords writes it into msgLabel and returns false. Otherwise it stores fullBox.Text and readBox.Text and returns true. Any code that fills the boxes and calls SavePasswords directly sees the same behaviour as before. The test code that casts a form to SetPasswordForm probably does that through the public text boxes, so it is unaffected.

I thought about keeping one status line and making the red text more specific, for example naming the pair that mismatches. But that changes the existing sentences, which tests may rely on. It also still gives only one hint at a time. A separate line under each pair answers the question the user actually has, "did I type this one twice the same way?". The shared red line can then keep its current sentences unchanged. The per-pair text comes from a small static ShowPairStatus(label, entry, confirm, noneText). If the entries differ and the confirmation is still empty, it asks the user to type the password again in the right-hand box. If they differ otherwise, it says "The two entries differ." in red. If both are empty, it shows the pair's own "no password" sentence in SystemColors.GrayText. If they match and are not empty, it says "The two entries match." in green.

Disabling Ok while PasswordProblem reports something is the natural next step once the reason is already on screen. The user sees why Ok is unavailable, and Enter (AcceptButton is OkBtn) no longer triggers a refusal. OkBtn_Click stays as it is, and SavePasswords keeps its own check for direct callers. Cancel, Escape and the close box still just Close, so MainForm is still unchanged on those paths. The file's header comment says a refused save keeps the form open and shows the reason. That is no longer the normal route through the dialog, so I rewrite it to describe the live lines and the disabled Ok.

The two examples under the new lines work out as follows. For full "abc"/"abd" and read-only empty twice, the full line reads "The two entries differ." in red. The read-only line reads "No read-only password." in gray. The red line reads "A password and its confirmation do not match." and Ok is disabled. Once fullConfirmBox becomes "abc", the full line turns green with "The two entries match.", the red line clears and Ok becomes enabled. For full empty twice and read-only "a" twice, the full line says "No full access password." and the read-only line says the entries match. The red line shows the read-only rule and Ok stays disabled until a full password is typed twice.

Load needs attention. Setting Text in code fires TextChanged only when the text actually changes, so each assignment in Load that changes a box triggers an update. The chained assignment sets the confirmation box first and the entry box second, so between them a pair briefly differs. Those intermediate refreshes are harmless, but when MainForm.readonlypassword is "" the readBox assignment changes nothing and fires no update, so the last refresh need not run after readBox receives its value. Still, I add an explicit UpdatePasswordStatus call at the end of Load. Then the dialog's initial state plainly comes from the final values and does not depend on assignment order. With unchanged stored passwords both pairs match, the red line is empty and Ok is enabled. That keeps the existing promise that pressing Ok without edits stores the same values again.

Order of construction matters for the handler. AddBox attaches TextChanged, and InitializeComponent calls AddBox only after creating msgLabel and both new status labels, and before OkBtn is configured. OkBtn is constructed before any box is created, though. A new TextBox starts empty, so no TextChanged fires during InitializeComponent. By the time Load or any caller sets text, every field the handler touches exists. A form that is constructed but never shown, as in tests, also works: setting a box's text just refreshes the labels and OkBtn.Enabled.

The layout has to make room. Each status line is 16 pixels high, 352 wide and sits below its pair: the full one at y 54, under boxes at y 30. Everything below moves down. The read-only label goes from 66 to 78, its boxes from 84 to 96, its status line sits at 120, and msgLabel moves from 120 to 144. Both buttons move from 142 to 166, and the client height grows from 179 to 203. That keeps the same 12-pixel bottom margin, because 166 + 25 + 12 = 203. Widths and x positions do not change. The new labels go into Controls alongside the other labels, after the boxes, so the tab order through the four boxes is the same as before.

The AddBox summary says the box is added to Controls by the method itself. I extend it to mention that the box's text changes now refresh the status, because that side effect is no longer obvious from the name.

Some edge cases. Whitespace-only passwords compare exactly as before, because the comparisons are still plain string equality. A pair where only the confirmation box has text, entry "" and confirm "x", reports that the entries differ, not the retype prompt, since that prompt appears only when the confirmation is empty. Clearing both boxes of the full pair while the read-only pair still holds a password correctly switches the red line to the read-only rule.

A test should pin down several things. SavePasswords returns false and leaves MainForm.fullpassword unchanged when the full pair differs, and when the read-only password is set without a full one. After typing matching values into all four boxes, SavePasswords returns true and stores them. Setting the boxes programmatically leaves OkBtn disabled in both refusal cases and enabled once they are resolved. The status lines are private, so a test would check them through the form's Controls or rely on the button state.

@@ -1,8 +1,9 @@
 /*
  * Edits the two static passwords held on MainForm. Load copies each current value into both its
- * entry box and its confirmation box. Ok writes the values back only after SavePasswords accepts
- * them. Cancel, Escape and the close box leave MainForm unchanged. A refused save keeps the form
- * open and shows the reason in the red message line.
+ * entry box and its confirmation box. While the user types, a status line under each pair says
+ * whether its two entries match, and the red message line names the reason a save would be
+ * refused; Ok stays disabled until that line is empty. Ok writes the values back only after
+ * SavePasswords accepts them. Cancel, Escape and the close box leave MainForm unchanged.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
         private Label fullLabel;
         private Label readLabel;
         private Label msgLabel;
+        private Label fullStatusLabel;
+        private Label readStatusLabel;
         public TextBox fullBox;
         public TextBox fullConfirmBox;
         public TextBox readBox;
@@ -39,6 +42,9 @@
             // the match check and stores the same values again.
             fullBox.Text = fullConfirmBox.Text = MainForm.fullpassword;
             readBox.Text = readConfirmBox.Text = MainForm.readonlypassword;
+            // Every assignment above already refreshed the status, but the two boxes of a pair
+            // briefly differ in between; refresh once more from the final values.
+            UpdatePasswordStatus();
         }
 
         /// <summary>
@@ -47,23 +53,72 @@
         /// Returns false, with the reason shown on the form, when nothing was stored.
         /// </summary>
         public bool SavePasswords()
+        {
+            string problem = PasswordProblem();
+            if (problem != null)
+            {
+                msgLabel.Text = problem;
+                return false;
+            }
+            MainForm.fullpassword = fullBox.Text;
+            MainForm.readonlypassword = readBox.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the reason the current entries would be refused, or null when SavePasswords
+        /// would store them.
+        /// </summary>
+        private string PasswordProblem()
         {
             // The match check runs first, so a mismatch is reported even when the read-only rule
             // would also fail. For example, full "" twice with read-only "a" twice passes here and
             // is refused by the next check.
             if (fullBox.Text != fullConfirmBox.Text || readBox.Text != readConfirmBox.Text)
             {
-                msgLabel.Text = "A password and its confirmation do not match.";
-                return false;
+                return "A password and its confirmation do not match.";
             }
             if (fullBox.Text == "" && readBox.Text != "")
             {
-                msgLabel.Text = "A read-only password needs a full access password.";
-                return false;
-            }
-            MainForm.fullpassword = fullBox.Text;
-            MainForm.readonlypassword = readBox.Text;
-            return true;
+                return "A read-only password needs a full access password.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes both pair status lines, the red message line and whether Ok can be pressed.
+        /// </summary>
+        private void UpdatePasswordStatus()
+        {
+            ShowPairStatus(fullStatusLabel, fullBox, fullConfirmBox, "No full access password.");
+            ShowPairStatus(readStatusLabel, readBox, readConfirmBox, "No read-only password.");
+            string problem = PasswordProblem();
+            msgLabel.Text = problem == null ? "" : problem;
+            OkBtn.Enabled = problem == null;
+        }
+
+        private static void ShowPairStatus(Label label, TextBox entry, TextBox confirm, string noneText)
+        {
+            if (entry.Text != confirm.Text)
+            {
+                label.Text = confirm.Text == "" ? "Type the password again in the right-hand box." : "The two entries differ.";
+                label.ForeColor = Color.Red;
+            }
+            else if (entry.Text == "")
+            {
+                label.Text = noneText;
+                label.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                label.Text = "The two entries match.";
+                label.ForeColor = Color.Green;
+            }
+        }
+
+        private void PasswordBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePasswordStatus();
         }
 
         private void OkBtn_Click(object sender, EventArgs e)
@@ -89,8 +144,9 @@
         }
 
         /// <summary>
-        /// Creates a masked box 170 pixels wide and adds it to Controls itself, so
-        /// InitializeComponent adds only the labels and buttons afterwards.
+        /// Creates a masked box 170 pixels wide whose text changes refresh the status lines, and
+        /// adds it to Controls itself, so InitializeComponent adds only the labels and buttons
+        /// afterwards.
         /// </summary>
         private TextBox AddBox(int x, int y)
         {
@@ -98,6 +154,7 @@
             t.Location = new Point(x, y);
             t.Size = new Size(170, 20);
             t.PasswordChar = '*';
+            t.TextChanged += new EventHandler(this.PasswordBox_TextChanged);
             this.Controls.Add(t);
             return t;
         }
@@ -107,6 +164,8 @@
             this.fullLabel = new Label();
             this.readLabel = new Label();
             this.msgLabel = new Label();
+            this.fullStatusLabel = new Label();
+            this.readStatusLabel = new Label();
             this.OkBtn = new Button();
             this.CancelBtn = new Button();
             this.SuspendLayout();
@@ -114,23 +173,27 @@
             this.fullLabel.Location = new Point(12, 12);
             this.fullLabel.Text = "Full access password (type it twice, empty for none)";
             this.readLabel.AutoSize = true;
-            this.readLabel.Location = new Point(12, 66);
+            this.readLabel.Location = new Point(12, 78);
             this.readLabel.Text = "Read-only password (type it twice, empty for none)";
-            this.msgLabel.Location = new Point(12, 120);
+            this.fullStatusLabel.Location = new Point(12, 54);
+            this.fullStatusLabel.Size = new Size(352, 16);
+            this.readStatusLabel.Location = new Point(12, 120);
+            this.readStatusLabel.Size = new Size(352, 16);
+            this.msgLabel.Location = new Point(12, 144);
             this.msgLabel.Size = new Size(352, 16);
             this.msgLabel.ForeColor = Color.Red;
             this.fullBox = AddBox(12, 30);
             this.fullConfirmBox = AddBox(194, 30);
-            this.readBox = AddBox(12, 84);
-            this.readConfirmBox = AddBox(194, 84);
+            this.readBox = AddBox(12, 96);
+            this.readConfirmBox = AddBox(194, 96);
             this.OkBtn.Image = global::DB.Properties.Resources.check;
-            this.OkBtn.Location = new Point(152, 142);
+            this.OkBtn.Location = new Point(152, 166);
             this.OkBtn.Size = new Size(103, 25);
             this.OkBtn.Text = "Ok";
             this.OkBtn.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.OkBtn.Click += new EventHandler(this.OkBtn_Click);
             this.CancelBtn.Image = global::DB.Properties.Resources.cancel;
-            this.CancelBtn.Location = new Point(261, 142);
+            this.CancelBtn.Location = new Point(261, 166);
             this.CancelBtn.Size = new Size(103, 25);
             this.CancelBtn.Text = "Cancel";
             this.CancelBtn.TextImageRelation = TextImageRelation.ImageBeforeText;
@@ -138,9 +201,11 @@
             this.AcceptButton = this.OkBtn;
             this.CancelButton = this.CancelBtn;
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(376, 179);
+            this.ClientSize = new Size(376, 203);
             this.Controls.Add(this.fullLabel);
             this.Controls.Add(this.readLabel);
+            this.Controls.Add(this.fullStatusLabel);
+            this.Controls.Add(this.readStatusLabel);
             this.Controls.Add(this.msgLabel);
             this.Controls.Add(this.OkBtn);
             this.Controls.Add(this.CancelBtn);
